Each stage lists how many zombies of each kind it spawns in nine separate fields (normal, helmet, butcher, dog, swaz, shepherd, boss, foo, bar). Nothing else in the stage data works with those counts. Code that needs the total has to add up all nine fields by hand. Code that works from a kind's name has to map the name to a field itself. Both are easy to get wrong, and both break silently when a kind is added. Stage data should report its total per-kind zombie count and the count for a kind given by name. An unknown name should fail loudly rather than read as zero.

StageGameData is a plain bag of public fields filled from the game data resource. Besides stageZombieCount, insideSpawnRatio, backgroundName and boosterType, it carries one integer per zombie kind: normalZombieCount, helmetZombieCount, butcherZombieCount, dogZombieCount, swazZombieCount, shepherdZombieCount, bossZombieCount, fooZombieCount and barZombieCount. The class offers no way to treat these nine numbers as a group. Every consumer has to name each field explicitly.

That is awkward in two concrete ways. The first is totals: adding up the per-kind counts means a nine-term sum written wherever it is needed, and a missed term yields a plausible but wrong number. The second is lookup by kind: elsewhere in the program, kinds are probably handled by a short name. The game tests build FSM variable names by appending "ZombieHP" and "ZombieMaxSpeed" to an entry of a kinds array. The field names share the same prefixes, so the natural step is to ask the stage for "boss" and get bossZombieCount. Today there is no such path.

I want three things on StageGameData. The first is a static list of the kind names in the order the count fields are declared, so callers can iterate kinds without their own copy of the list. The second is a read-only totalZombieCount that sums the nine fields. The third is a getZombieCount(string kind) that returns the matching field. The names are exactly the field prefixes: "normal", "helmet", "butcher", "dog", "swaz", "shepherd", "boss", "foo", "bar". This keeps the mapping mechanical, with no new vocabulary.

I considered building the lookup on a dictionary populated from the fields. It would have to be rebuilt or kept in sync whenever a field changes, and these are plain public fields that anyone may assign. A switch that reads the live field each time is simpler and can never go stale. I also considered changing the data format to a list or map of counts. That would break the stored JSON and every caller that reads the named fields, so the fields stay exactly as they are.

For unknown names I throw an ArgumentException that names the bad kind, rather than returning 0. A silent zero for a typo like "Boss" or "helmets" would look like a legitimate empty count and be hard to spot. The lookup is case-sensitive and ordinal, matching how the names are written, so "Boss" throws. This needs the System namespace, which the file does not yet import, so I add it next to the existing collections import.

The total is only a sum of the per-kind fields. It deliberately does not replace or compare itself with stageZombieCount. Whether the data author intends those two to match is not something this class can decide, and enforcing it here would change what loading does today. I state that in the property's doc comment and add a note on stageZombieCount that it is taken as written. A consistency check, if wanted, can be built on top later.

Deserialization is unaffected. Newtonsoft.Json does not read static fields, so zombieKinds is never touched by loading. A get-only property has nothing to set, and methods are ignored. This is the same situation as the existing dialog property on LocalizeString. Existing callers that read bossZombieCount and the other fields directly keep getting exactly the same values, because no field is renamed, retyped or reordered.

Take a stage whose data has normalZombieCount 10, helmetZombieCount 3, bossZombieCount 1 and every other count 0. Today, getting 14 means writing out all nine terms. With the new members, totalZombieCount returns 14, getZombieCount("helmet") returns 3 and getZombieCount("boss") returns 1. getZombieCount("Boss") throws an ArgumentException whose message includes "Boss" and whose parameter name is "kind". A stage with every count at 0 gives a total of 0 and zero for each listed kind, with no exception.

The header comment at the top of the file describes how GM uses this data. I extend it with one line saying that stage data can report counts by kind name and in total. I also add a short doc comment on normalZombieCount pointing out that the count fields line up with zombieKinds. Anyone adding a tenth kind then sees that the list, the sum and the switch must all grow together.

A test should pin down a few things. Every name in zombieKinds must be accepted by getZombieCount and must return the field of the same prefix. The sum over zombieKinds of getZombieCount must equal totalZombieCount for a stage loaded from the real resource. An unlisted name and a wrongly cased one must both throw ArgumentException. The first two together catch the likely future mistake of adding a field to the class but forgetting one of the three places.

@@ -2,7 +2,9 @@
  * Plain data classes with public fields, filled by Newtonsoft.Json from the GameData and
  * CountryFlags resources in GM.Start. GM indexes firearms and boosterDialogs by firearm type and
  * stages by survive days capped at the last entry, and it stops movie unlocks at the movies count.
+ * StageGameData also reports its zombie counts by kind name and in total.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -58,6 +60,17 @@
 
 	public class StageGameData
 	{
+		/// <summary>
+		/// Kind names accepted by getZombieCount, in the order the count fields are declared.
+		/// </summary>
+		public static readonly string[] zombieKinds =
+		{
+			"normal", "helmet", "butcher", "dog", "swaz", "shepherd", "boss", "foo", "bar"
+		};
+
+		/// <summary>
+		/// Taken as written in the data; not compared with totalZombieCount.
+		/// </summary>
 		public int stageZombieCount;
 		public int insideSpawnRatio;	// 1/10 단위
 		public string backgroundName;
@@ -66,6 +79,9 @@
 		/// boosterDialogs.
 		/// </summary>
 		public int boosterType;
+		/// <summary>
+		/// Per-kind counts, one field per name in zombieKinds.
+		/// </summary>
 		public int normalZombieCount;
 		public int helmetZombieCount;
 		public int butcherZombieCount;
@@ -75,6 +91,41 @@
 		public int bossZombieCount;
 		public int fooZombieCount;
 		public int barZombieCount;
+
+		/// <summary>
+		/// Sum of the per-kind counts. It is not checked against stageZombieCount.
+		/// </summary>
+		public int totalZombieCount
+		{
+			get
+			{
+				return normalZombieCount + helmetZombieCount + butcherZombieCount + dogZombieCount
+					+ swazZombieCount + shepherdZombieCount + bossZombieCount + fooZombieCount
+					+ barZombieCount;
+			}
+		}
+
+		/// <summary>
+		/// Count for one kind by name from zombieKinds, e.g. "boss" gives bossZombieCount.
+		/// Names are case-sensitive; an unknown name throws ArgumentException.
+		/// </summary>
+		public int getZombieCount(string kind)
+		{
+			switch (kind)
+			{
+				case "normal": return normalZombieCount;
+				case "helmet": return helmetZombieCount;
+				case "butcher": return butcherZombieCount;
+				case "dog": return dogZombieCount;
+				case "swaz": return swazZombieCount;
+				case "shepherd": return shepherdZombieCount;
+				case "boss": return bossZombieCount;
+				case "foo": return fooZombieCount;
+				case "bar": return barZombieCount;
+				default:
+					throw new ArgumentException("Unknown zombie kind: " + kind, "kind");
+			}
+		}
 	}
 
 	public class Movie
